The grade rules contract can fetch the grades of a medrecId for only one phase at a time, through GetByMedrecIdAndPhase. A caller that needs several phases has to loop, avoid repeats and keep each result with its phase itself. Let callers ask for several phases of one medrecId in a single call and get the grades back separately for each phase, with or without a connection index. A phase named twice should be read once, no phases should give an empty result, and a null collection or null phase should be rejected. Existing implementations and callers must keep working unchanged.

The only read here that is keyed on a medrecId is GetByMedrecIdAndPhase. It takes one medrecId, one phase and a nullable otherConnectionStringIndex, and it returns one EntityList of EGradeData. Nothing accepts a set of phases, so anyone who wants to put two or three phases side by side writes the loop by hand and has to remember which list came from which phase. That bookkeeping belongs next to the contract, because it is the same whichever implementation sits behind it.

The obvious move is another member on IEGradeRules, but that has a cost. EGradeRules implements this interface, so a new member without a body would stop it compiling until it gained a matching method. An interface member with a default body would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming either. An extension method on IEGradeRules has neither problem: it needs nothing from the implementing class, and it works on any variable typed as the interface, which is how EGradeFacade holds its rules object.

So I put a static class, EGradeRulesExtensions, beside the interface in the same namespace and give it GetByMedrecIdAndPhases. It is built purely on the existing single-phase read, so whatever filtering that read applies carries over for each phase. I could ask for all phases at once through a hand-built whereClause, but that would mean assuming column names and quoting rules that this contract does not state, and the rows would still have to be sorted back into phases afterwards. Composing the known read avoids both.

For the return type I choose a dictionary from phase to EntityList. A single merged EntityList would lose the split by phase, which is the very thing the caller wants, and merging would rely on how EntityList is filled, which I would have to check first. With a dictionary I only store the lists as they come back. A phase without grades still gets its key, holding whatever the single read returns for it, so a caller can tell a phase that was asked for from one that was not.

Take medrecId "M1" with the phases "1", "2" and "1". Today a plain loop makes three calls to GetByMedrecIdAndPhase and leaves the caller with three loose lists, two of them for the same phase. With the new method the first "1" is read and stored, "2" is read and stored, and the second "1" is found by ContainsKey and skipped. The result has two keys, "1" and "2", after two reads. With an empty collection the loop body never runs, so the caller gets an empty dictionary and no read happens.

Nulls need a decision, because a dictionary cannot hold a null key. A null collection raises ArgumentNullException before anything is read. A null element raises ArgumentException with a message that says so; leaving it to ContainsKey would raise an error about a parameter called "key", which the caller never passed. Skipping nulls silently would be worse, since the result would then lack something the caller believed it had asked for. Phases are compared by the default string equality, so "a" and "A" count as two phases, and I do not trim or normalise them, because I do not know which values are in use.

Each distinct phase costs one call to the single read, and so probably one query. For a handful of phases that is what callers would pay with their own loop, and a repeated phase now costs less. The method is not meant for long lists. The connection index is passed on unchanged to every call, so all phases of one request are read with the same index.

I offer the method both with and without the index, since pairs are the habit of this contract, and the short form simply passes null. GetByMedrecIdAndPhase itself keeps its single form and its signature, so the remark that every caller must pass the index there stays true; I only add a pointer to the new read. The file's opening comment says that reads return an EntityList or one record, so it needs a sentence about the per-phase result. The code also needs System for the exceptions and System.Collections.Generic for the collection types.

Tests can use a small stub of IEGradeRules that records its calls. They should pin that "1", "2", "1" leads to exactly two reads and two keys, that each key holds the very list returned for its phase, and that the index arrives unchanged, or as null from the short form. They should also cover the empty collection, the null collection and a null element. EGradeFacade does not offer the new read by itself; a forwarding method there would be a separate step.

@@ -1,10 +1,13 @@
 /*
  * Declares the operations a grade rules class exposes over EGradeData records. It covers insert,
  * update, delete and save for one entity or for an EntityList, and several read shapes that return
- * either an EntityList or one record. Most operations come as a pair, one form without and one
+ * either an EntityList or one record. A companion class adds a read over several phases, which
+ * returns one EntityList per phase. Most operations come as a pair, one form without and one
  * with a trailing nullable int otherConnectionStringIndex. A grade is addressed by a single string
  * key, gradeid.
  */
+using System;
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using EntityData.His.EMRPAD;
 
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// Contract implemented by EGradeRules: its public members, as the facades call them.
+    /// EGradeRulesExtensions adds the reads that are composed from these members.
     /// </summary>
     public interface IEGradeRules
     {
@@ -77,8 +81,51 @@
 
         /// <summary>
         /// GetByMedrecIdAndPhase exists only with the connection index, so every caller must pass
-        /// that argument, even if only as null.
+        /// that argument, even if only as null. To read several phases of one medrecId, use
+        /// GetByMedrecIdAndPhases in EGradeRulesExtensions.
         /// </summary>
         EntityList<EGradeData> GetByMedrecIdAndPhase(string medrecId, string phase,int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Reads composed only from the members of IEGradeRules, so every implementation offers them
+    /// without code of its own.
+    /// </summary>
+    public static class EGradeRulesExtensions
+    {
+        /// <summary>
+        /// Same as the form with otherConnectionStringIndex, passing null for it.
+        /// </summary>
+        public static IDictionary<string, EntityList<EGradeData>> GetByMedrecIdAndPhases(this IEGradeRules rules, string medrecId, IEnumerable<string> phases)
+        {
+            return rules.GetByMedrecIdAndPhases(medrecId, phases, null);
+        }
+
+        /// <summary>
+        /// Returns the grades of one medrecId keyed by phase. Each distinct phase is read once with
+        /// GetByMedrecIdAndPhase and always has a key in the result. An empty collection gives an
+        /// empty result; a null collection or a null phase is rejected.
+        /// </summary>
+        public static IDictionary<string, EntityList<EGradeData>> GetByMedrecIdAndPhases(this IEGradeRules rules, string medrecId, IEnumerable<string> phases, int? otherConnectionStringIndex)
+        {
+            if (phases == null)
+            {
+                throw new ArgumentNullException("phases");
+            }
+
+            Dictionary<string, EntityList<EGradeData>> result = new Dictionary<string, EntityList<EGradeData>>();
+            foreach (string phase in phases)
+            {
+                if (phase == null)
+                {
+                    throw new ArgumentException("A phase must not be null.", "phases");
+                }
+                if (!result.ContainsKey(phase))
+                {
+                    result.Add(phase, rules.GetByMedrecIdAndPhase(medrecId, phase, otherConnectionStringIndex));
+                }
+            }
+            return result;
+        }
+    }
 }
